Choosing a perk in the guild perks list has no effect: the handler for it is empty, so no other part of the UI can react, for example by opening a details view. Let other UI code learn which perk the player picked. Picking the same perk again should drop the choice, and so should closing the panel, and listeners need to hear about that too. Other code must also be able to drop the choice itself, such as when a details view has its own close button. Moving straight from one perk to another should simply report the new one. How the cells look does not change.

SelectPerk takes a PerksManager.GuildPerks and has an empty body. Its signature suits a callback given to the cells, and the cells probably call it when the player taps one. The perk therefore arrives in the controller and is thrown away there. Nothing records the choice and nothing is announced, so a details view has nothing to attach to.

The controller should not open a details view itself. It has no reference to one, and tying the list to a particular popup would decide a layout question in the wrong place. Two events on the controller are enough: PerkSelected carries the perk, and PerkDeselected carries nothing. I considered the string-keyed GameEventsManager that OnDisable already uses, but the choice belongs to this one panel, and a typed event spares each subscriber a cast from object. I only see registering and unregistering there, so raising through it would also need checking first.

For the state I keep an index into _guildPerks instead of a second reference to the perk. An int has an obvious empty value, -1, and List.IndexOf works whether GuildPerks turns out to be a class or a struct, whereas a null check would compile only for a class. The cost is that two entries that compare equal would both resolve to the first one. That seems harmless, since equal entries would describe the same perk, but it is worth knowing.

Take a list of three perks with nothing chosen. Under the present lines, choosing the perk at index 1 runs an empty method and leaves no trace. Under the new lines IndexOf gives 1, which differs from -1, so _selectedIndex becomes 1 and PerkSelected is raised with that perk. Choosing it again finds 1 equal to 1, so ClearSelection sets the index back to -1 and raises PerkDeselected. If the player goes from index 1 to index 2 instead, PerkSelected is raised a second time with the new perk and PerkDeselected stays silent, so an open view can swap its content without closing and reopening.

Dropping the choice has to be public. If a details view closed through its own button and the controller still held index 1, the next tap on that perk would count as a second tap and deselect it, and the player would need two taps to reopen the view. ClearSelection lets the view keep both sides in step. It does nothing when no perk is chosen, so calling it twice, or calling it from inside a PerkDeselected handler, raises no further event.

Closing the panel matters for a similar reason. The perk list is probably fetched afresh on the next enable, and an index kept from the old list could then point at a different perk. OnDisable therefore calls ClearSelection after it unregisters the level-up listener, which also tells any open details view to go away. Disabling also happens when the object is destroyed, so subscribers that die earlier have to unsubscribe, as with any C# event.

Two smaller cases remain. A perk that is not in the current list gives -1 from IndexOf, and without a guard it would overwrite a valid choice with the empty value and then raise PerkSelected with a perk that is not in the list. SelectPerk returns early for it. Both methods also update _selectedIndex before raising anything, so a subscriber that reacts by disabling the panel or by calling ClearSelection meets a consistent state.

A test should pin down the sequence of events: one selection for a first tap, a deselection for a repeat, two selections and no deselection for a switch, and one deselection when the panel is disabled with a perk chosen. Disabling with nothing chosen should stay silent. With no subscribers at all, every path must run without throwing, which the null checks on both events provide.

@@ -3,8 +3,10 @@
  * enabled, it gets every guild perk from a shared PerksManager, and each cell receives one perk
  * along with the guild's current level. Cell sizes are worked out once per index and cached. When
  * the guild levels up, the info header is rebuilt, the size cache is cleared and the list is
- * redrawn.
+ * redrawn. Tapping a perk selects it, and tapping it again or closing the panel deselects it; both
+ * are announced through events so that other UI can follow the selection.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BELNEZA.Client;
@@ -29,6 +31,22 @@
       private PerksManager _perksManager;
       private List<PerksManager.GuildPerks> _guildPerks;
 
+      private const int NO_SELECTION = -1;
+      /// <summary>
+      /// Index into _guildPerks of the selected perk, or NO_SELECTION.
+      /// </summary>
+      private int _selectedIndex = NO_SELECTION;
+
+      /// <summary>
+      /// Raised with the perk the player picked. Switching from one perk to another raises only
+      /// this event, with the new perk.
+      /// </summary>
+      public event Action<PerksManager.GuildPerks> PerkSelected;
+      /// <summary>
+      /// Raised when the selected perk is dropped and no other perk takes its place.
+      /// </summary>
+      public event Action PerkDeselected;
+
       /// <summary>
       /// Reads the static guild held by the guild tab, so it must be set before this panel is
       /// enabled.
@@ -77,6 +95,30 @@
       private void OnDisable ()
       {
          GameEventsManager.Instance.UnregisterListener("ON_GUILD_LEVEL_UP", SetUI);
+
+         ClearSelection();
+      }
+
+      #endregion
+
+      #region Public Functions
+
+      /// <summary>
+      /// Drops the selected perk, if there is one. A view that closes itself should call this, so
+      /// that the next tap on the same perk selects it again.
+      /// </summary>
+      public void ClearSelection ()
+      {
+         if (_selectedIndex == NO_SELECTION)
+         {
+            return;
+         }
+
+         _selectedIndex = NO_SELECTION;
+         if (PerkDeselected != null)
+         {
+            PerkDeselected();
+         }
       }
 
       #endregion
@@ -93,6 +135,24 @@
 
       private void SelectPerk (PerksManager.GuildPerks perk)
       {
+         int index = _guildPerks.IndexOf(perk);
+         if (index < 0)
+         {
+            return;
+         }
+
+         // A second tap on the selected perk deselects it.
+         if (index == _selectedIndex)
+         {
+            ClearSelection();
+            return;
+         }
+
+         _selectedIndex = index;
+         if (PerkSelected != null)
+         {
+            PerkSelected(perk);
+         }
       }
 
       #endregion
